The performance line on the post-game card claims more than its numbers support. It announces a change in 1% lows after a sample of a few seconds on either side, against a last session with no usable 1% low, and for a few frames at high frame rates, which is ordinary noise. The amount it prints can also disagree with the two rounded figures on the card. The card should report a gain or loss only when both measurements can carry it, say plainly when one was too short, and print figures that add up.

The performance line has two halves: a primary text with the 1% lows and the average, and a detail text from ComparisonText that sets the 1% lows against the previous session. The class comment promises never to invent a gain the measurement did not show, and to attribute a gain only against a session that was actually measured. The detail text keeps those promises in the simplest cases only. It checks that a previous measurement exists, takes the difference, and reports it as soon as it reaches MeaningfulFpsDelta, which is 2.0.

The first gap is sample length. ComparisonText already knows that a sample can be tiny, because it swaps the duration for "under a minute" below 60 seconds, but that knowledge never reaches the comparison. Take 1% lows of 72 from a 25-second sample against 60 from a half-hour one. The present text reads "Up 12 fps vs your last session (60)." and then admits the measurement took under a minute. At around 60 fps, 25 seconds is about 1,500 frames, so the slowest one percent is some 15 frames, and one loading hitch decides the figure.

The previous side has the same weakness and is worse, because nothing gives it away. The duration in the text belongs to the current session only. If the last session was sampled for 20 seconds and this one for an hour, the card announces a confident change and the reader has no hint that the baseline is the weak part. Both sides therefore need the same check, and the text has to say which side fell short.

The second gap is the fixed threshold. Two frames are a visible step at 40 fps and nothing at 200. With 180 now and 184 last time the difference is 4, which clears 2.0, so the present text begins "Down 4 fps vs your last session (184)." That is roughly two percent, and two identical sessions can plausibly drift that far. I want the margin to grow with the frame rate while MeaningfulFpsDelta stays the floor.

I settle on three percent of the previous 1% lows, taking whichever of the two margins is larger. The crossover sits near 67 fps, so below that the behaviour rests on the existing 2.0. At 184 the margin is 5.52, a difference of 4 falls inside it, and the text becomes "About the same as your last session (184)." The two examples in the existing comment keep their outcomes: 58 against 61 has a margin of 2.0 and still reads "Down 3 fps", and 60 against 61.5 still reads as about the same. Three percent is a judgement, not a derived figure, so it deserves a named constant beside the other one. Raising MeaningfulFpsDelta itself is the obvious alternative, but any value that quiets a 200 fps game hides real changes in a 40 fps one.

The third gap is arithmetic on the card. The current low, the previous low and the difference are each rounded separately. With 58.4 now and 61.6 before, the primary text shows 58, the detail shows 62, and the difference of 3.2 prints as 3. Someone subtracting the two visible numbers gets 4. It is a small thing, but on a card whose value is that people trust it, figures that do not add up look like a bug.

I fix that by rounding both lows first and printing the difference of the rounded values, so this example reads "Down 4 fps vs your last session (62)." The decision about whether the change matters stays on the unrounded difference; otherwise 60 against 61.5 would show as 60 and 62 and suddenly count as a two-frame loss. This mix is safe. A raw difference of at least two always leaves at least two between the rounded values, and in the same direction, so the text can never say "Up 0 fps" or point the wrong way.

The rounding mode matters. The custom format "0" rounds halves away from zero, whereas Math.Round without a mode rounds them to even, so 60.5 would move from 61 to 60. I pass MidpointRounding.AwayFromZero, and I send the primary text's 1% low through the same helper so both halves of the line share one rule. The average keeps its current formatting, because it takes no part in the comparison.

There is one more case behind the second promise: a previous record that exists but holds no usable 1% low. With 0 as the previous value the present text says "Up 60 fps vs your last session (0).", which is precisely an invented gain. If the value were NaN, the threshold test would be false and the direction would fall through to "Down". I treat a low that is not above zero, on either side, like a missing previous session: the detail states only how long the play was measured. Writing the check as greater than zero covers NaN without a separate branch.

For the length check I use 60 seconds, because it matches the point where the wording switches to "under a minute". The card then declines to compare exactly when it tells the reader the sample was that short, which needs no further explanation. A longer minimum would be statistically nicer, but it would give texts such as a two-minute sample called too short next to another two-minute sample that is compared. The current session is checked first, so when both are short the text talks about the one just played.

I considered leaving the comparison out silently for short samples. That would be less text, but somebody who saw a comparison yesterday and none today would wonder whether it broke. The short-sample text says why instead. The primary figures still appear in every case, so a performance line still keeps the card from counting as one where nothing happened, and I say so in the comment there.

What callers see is limited to this wording. The presenter for session cards calls From with a summary, and the trial and upkeep presenters build the record directly; neither the signature of From nor the record's parameters need to move. One thing remains to be checked: whether the stored previous measurement always carries its sampled time. If older records probably hold zero there, the first session after an upgrade will say the last one was too short, which is cautious and clears up once a new measurement is saved.

Tests should pin the boundaries rather than the middle. A sample of 59 seconds on either side must refuse to compare, each with its own text, and 60 on both sides must compare. 180 against 184 must read as about the same, while 180 against 190 must read "Down 10 fps", since the margin there is 5.7. A change of exactly 2 at 50 fps must still be reported. 58.4 against 61.6 must show 58, 62 and 4 together. A previous low of 0, and no previous session at all, must both yield only the measured time followed by a full stop.

@@ -6,9 +6,10 @@
 /// The assembled content of the post-game aftercare card — everything the
 /// window needs, minus the window itself.
 ///
-/// Two promises the wording keeps: it never invents a gain the measurement
-/// did not show, and it attributes a gain only against a session it actually
-/// measured.
+/// Three promises the wording keeps: it never invents a gain the measurement
+/// did not show, it attributes a gain or a loss only between two sessions that
+/// were both measured for long enough to compare, and the frame rates it
+/// compares add up as printed.
 /// </summary>
 /// <param name="Title">
 /// The game's display name — "Escape from Tarkov", not "EscapeFromTarkov".
@@ -34,10 +35,26 @@
     string? DismissLabel = null)
 {
     /// <summary>
-    /// A measured change below this is "about the same" and is never
-    /// attributed as a gain.
+    /// The smallest change in 1% lows that is ever attributed as a gain or a
+    /// loss. Anything below it is "about the same". Fast games need more than
+    /// this; see <see cref="MeaningfulFpsShare"/>.
     /// </summary>
     public const double MeaningfulFpsDelta = 2.0;
+
+    /// <summary>
+    /// The share of the last session's 1% lows a change has to reach as well.
+    /// Two frames are a real step at 40 fps and ordinary run-to-run noise at
+    /// 200, so the margin grows with the frame rate once this share is worth
+    /// more than <see cref="MeaningfulFpsDelta"/>.
+    /// </summary>
+    public const double MeaningfulFpsShare = 0.03;
+
+    /// <summary>
+    /// The shortest sample, in seconds, that is compared with another one. 1%
+    /// lows rest on the slowest hundredth of the frames, and in a shorter
+    /// sample that is a handful of frames a single hitch can decide.
+    /// </summary>
+    public const double MinimumComparableSeconds = 60;
 
     /// <summary>
     /// The same card, pointing at the checkup report instead of Pro.
@@ -58,7 +75,9 @@
     }
 
     /// <summary>
-    /// Assembles the card from a finished session.
+    /// Assembles the card from a finished session. A previous measurement that
+    /// is missing, empty or too short only costs the comparison; this session's
+    /// own figures are shown either way.
     /// </summary>
     public static SessionCardContent From(GameSessionSummary summary, CultureInfo? culture = null)
     {
@@ -89,7 +108,11 @@
         {
             lines.Add(new SessionCardLine(
                 SessionCardLineKind.Performance,
-                string.Format(c, "1% lows {0:0} fps · average {1:0} fps", perf.OnePercentLowFps, perf.AverageFps),
+                // The 1% lows are rounded the way the comparison below rounds them, so a reader
+                // who subtracts the two printed figures gets the printed difference.
+                string.Format(
+                    c, "1% lows {0:0} fps · average {1:0} fps",
+                    ShownFps(perf.OnePercentLowFps), perf.AverageFps),
                 ComparisonText(perf, summary.PreviousPerformance, c)));
         }
 
@@ -138,7 +161,7 @@
         }
 
         // A performance line alone makes the card count as changed, so a measured session with no
-        // tweaks is not "nothing".
+        // tweaks is not "nothing", even when its sample is too short to compare.
         bool nothing = lines.Count == 0;
         if (nothing)
         {
@@ -172,37 +195,88 @@
             : string.Format(c, "{0}h {1}m", hours, minutes);
     }
 
+    /// <summary>
+    /// The detail under the performance line: how long the play was measured
+    /// and, where both measurements can carry it, how the 1% lows moved since
+    /// the last session. When one of the samples is too short the text says
+    /// which one, rather than dropping the comparison without a word.
+    /// </summary>
     private static string ComparisonText(
         GameSessionPerformance current,
         GameSessionPerformance? previous,
         CultureInfo c)
     {
-        // Samples under 60 seconds would round to "0m" or "1m", so they read as "under a minute"
-        // instead.
-        string measuredFor = current.SampledSeconds < 60
-            ? "under a minute"
-            : FormatDuration(TimeSpan.FromSeconds(current.SampledSeconds), c);
-        string frame = string.Format(c, "Measured over {0} of play", measuredFor);
-
-        if (previous is null)
+        string frame = string.Format(
+            c, "Measured over {0} of play", MeasuredFor(current.SampledSeconds, c));
+
+        // A record without a usable 1% low is no better than no record: against a zero, every
+        // session would look like a gain.
+        if (previous is null || !HasOnePercentLow(previous) || !HasOnePercentLow(current))
         {
             return frame + ".";
+        }
+
+        // The session just played is checked first, so when both samples are short the text is
+        // about the one the player remembers.
+        if (!IsLongEnoughToCompare(current))
+        {
+            return frame + ", too short to compare with your last session.";
+        }
+
+        if (!IsLongEnoughToCompare(previous))
+        {
+            return string.Format(
+                c, "{0}. Your last session was measured for {1}, too short to compare.",
+                frame, MeasuredFor(previous.SampledSeconds, c));
         }
 
         // Only the 1% lows are compared, never the average. For example, 58 against 61 reads "Down
         // 3 fps vs your last session (61)", while 60 against 61.5 differs by 1.5 and reads "About
-        // the same".
+        // the same". So does 180 against 184, where the margin is 5.52.
+        //
+        // Whether the change matters is decided on the unrounded figures. The amount is taken from
+        // the rounded ones: 58.4 against 61.6 shows as 58 and 62, so it reads "Down 4 fps". A
+        // change of two or more never rounds to less than two, so the direction always agrees.
         double delta = current.OnePercentLowFps - previous.OnePercentLowFps;
-        if (Math.Abs(delta) < MeaningfulFpsDelta)
+        double shownCurrent = ShownFps(current.OnePercentLowFps);
+        double shownPrevious = ShownFps(previous.OnePercentLowFps);
+        if (Math.Abs(delta) < MeaningfulDeltaFrom(previous.OnePercentLowFps))
         {
             return string.Format(
                 c, "About the same as your last session ({0:0}). {1}.",
-                previous.OnePercentLowFps, frame);
+                shownPrevious, frame);
         }
 
         string direction = delta > 0 ? "Up" : "Down";
         return string.Format(
             c, "{0} {1:0} fps vs your last session ({2:0}). {3}.",
-            direction, Math.Abs(delta), previous.OnePercentLowFps, frame);
+            direction, Math.Abs(shownCurrent - shownPrevious), shownPrevious, frame);
+    }
+
+    /// <summary>The change in 1% lows that counts, starting from the given frame rate.</summary>
+    private static double MeaningfulDeltaFrom(double previousLowFps) =>
+        Math.Max(MeaningfulFpsDelta, previousLowFps * MeaningfulFpsShare);
+
+    /// <summary>False for zero, negative and NaN lows, none of which is a measurement.</summary>
+    private static bool HasOnePercentLow(GameSessionPerformance performance) =>
+        performance.OnePercentLowFps > 0;
+
+    private static bool IsLongEnoughToCompare(GameSessionPerformance performance) =>
+        performance.SampledSeconds >= MinimumComparableSeconds;
+
+    /// <summary>
+    /// A frame rate as the card prints it. Halves round away from zero, which
+    /// is what the "0" format does too.
+    /// </summary>
+    private static double ShownFps(double fps) =>
+        Math.Round(fps, MidpointRounding.AwayFromZero);
+
+    private static string MeasuredFor(double sampledSeconds, CultureInfo c)
+    {
+        // Samples under 60 seconds would round to "0m" or "1m", so they read as "under a minute"
+        // instead.
+        return sampledSeconds < 60
+            ? "under a minute"
+            : FormatDuration(TimeSpan.FromSeconds(sampledSeconds), c);
     }
 }
